When a felled tree's acorn drop is picked up in more than one go, the tree only remembers the most recent collection. If two players each take part of the drop, or one player takes it in two bites, regrowth takes back just that last amount and the rest stays in the wallets as free acorns. Regrowing the tree should take back everything that was collected from its drop, from every wallet that took some, each losing exactly what it took. A drop collected once by one wallet must keep behaving as it does today.

The reward keeps its memory of a collection in two fields, awardedAmount and rewardWallet. Collected assigns both from its arguments every time it runs. That is a record with room for exactly one event: whatever came before is overwritten, with no sum and no trace that another wallet was involved.

The reset then trusts that record. When the gather count reaches zero on the authority, it calls RevokeTreasure once, on rewardWallet, with awardedAmount, and clears both fields. The promise in the class summary, that acorns are revoked when the tree regrows, therefore holds only if acorns are taken from the drop no more than once.

Nothing in the handler enforces that assumption. OnAcornsCollected passes a wallet and an amount, which is the shape of an event that can fire for a part of the pile, and Collected stays subscribed after the first call. Whether a pickup is split in practice depends on ItemPickup, probably on things like how much room a wallet has left. I do not want the correctness of the revocation to hang on that, because the cost of being wrong is acorns that survive each regrowth.

Take a drop of 5. Wallet A collects 3, then wallet B collects 2. Under the present lines the fields end up as B and 2, so the reset revokes 2 from B and A keeps 3. If A takes both parts, the fields end up as A and 2, so A loses 2 and still keeps 3. With a running total per wallet, the first case revokes 3 from A and 2 from B, and the second revokes 5 from A in one call.

The right shape is a small ledger: one entry per wallet, holding what that wallet has taken from the current drop. Collected looks for the wallet's entry and adds to it, or appends a new one. The reset walks the entries and revokes each total, then empties the ledger. The two fields disappear, since keeping them next to the ledger would leave two answers to the same question.

Summing alone would be a smaller step: keep rewardWallet and write awardedAmount += amount. That repairs the single player who collects twice, but it makes the shared case worse, because B would then be charged 5 after taking only 2. Revoking the originally spawned amount has the same flaw, and would also charge for acorns nobody picked up. The wallet has to be part of the record.

A Dictionary keyed by wallet is the obvious container, and I decide against it for one concrete reason. It throws on a null key, while today a null wallet passed to Collected is simply stored and skipped at reset by the rewardWallet != null check. A List of a tiny private AcornClaim class keeps that tolerance, and it also gives a predictable revocation order, first collector first. The linear search does not matter, because the number of wallets sharing one drop is surely tiny. AcornClaim is a class and not a struct so that Amount can be raised in place while looping over the list.

The null check moves into the loop, and it matters more there than before. A player may leave between collecting and regrowth, and if the wallet is a Unity object it then compares equal to null once destroyed. Only that entry should be skipped; the remaining wallets still owe their share. Checking each claim separately gives exactly that, where a single check around the whole loop would not.

The authority rule stays where it is. Revoking happens only when NetworkAuthority.IsAuthority is true, and the local state is cleared regardless, so claims.Clear() sits outside the condition just as the two field resets do now. The ledger is emptied after the revocation and before awarded goes back to false, so the next drop starts from nothing. For one collection by one wallet the outcome is identical: one RevokeTreasure call with the same amount, including an amount of zero.

One assumption needs checking in ItemPickup: the amount in OnAcornsCollected has to be what that particular collection took, not a cumulative figure for the pickup. The parameter name and the way the present code uses it suggest the former. If it were cumulative, adding would count the earlier part twice, so I would confirm this before relying on the sums.

Nothing outside should notice beyond the corrected balances. ArrowPresentationSurface and ChoppableTreeVisual only ask whether an AcornTreeReward component is present on an object, and the type keeps its name. The fields being replaced are private and carry no serialization attribute, so no scene or prefab data rests on them. DroppedAcorn is unaffected. The header comment and the class summary do need new wording, because both should say that every collecting wallet is charged, and the subscription line deserves a short remark that the handler may run several times for one drop.

Tests should pin the ledger through its effect on wallets. With two wallets taking 3 and 2, a count change to zero lowers each by its own share. With one wallet taking 3 and then 2, it loses 5. With the first wallet destroyed before the reset, the second is still charged its 2. A second felling after a reset, collected for 4, must revoke 4 and not carry over anything from the earlier drop. The plain single collection belongs there too, as the guard that the ordinary case has not moved.

@@ -1,11 +1,13 @@
 /*
  * Spawns an acorn pickup next to a depleted tree and undoes that reward when the node's gather
  * count drops to zero. While enabled, the component listens to two ResourceNode events. A gather
- * confirmation spawns the pickup, and the pickup's collection event records which wallet took how
- * many acorns. A count change to zero removes any uncollected pickup and revokes the recorded
- * amount from that wallet. Spawning, removal and revoking run only where NetworkAuthority reports
- * authority, but the local fields are cleared on every peer.
+ * confirmation spawns the pickup, and the pickup's collection events are added up per wallet, so
+ * a drop that is shared or taken in several goes is recorded in full. A count change to zero
+ * removes whatever is left of the pickup and revokes from each wallet the total it collected.
+ * Spawning, removal and revoking run only where NetworkAuthority reports authority, but the local
+ * fields are cleared on every peer.
  */
+using System.Collections.Generic;
 using CallaDex.Items;
 using CallaDex.Cart;
 using CallaDex.Network;
@@ -13,7 +15,10 @@
 
 namespace CallaDex.Resource
 {
-    /// <summary>Spawns acorns beside the tree when it is felled and revokes them when it regrows.</summary>
+    /// <summary>
+    /// Spawns acorns beside the tree when it is felled and, when it regrows, revokes them from every
+    /// wallet that collected some.
+    /// </summary>
     [DisallowMultipleComponent, RequireComponent(typeof(ResourceNode))]
     public sealed class AcornTreeReward : MonoBehaviour
     {
@@ -28,8 +33,11 @@
         /// and cleared on reset.
         /// </summary>
         private bool awarded;
-        private int awardedAmount;
-        private UpgradePointWallet rewardWallet;
+        /// <summary>
+        /// What each wallet has taken from the current drop, in order of first collection. It holds
+        /// one entry per wallet and is emptied on reset.
+        /// </summary>
+        private readonly List<AcornClaim> claims = new();
         private Item dropped;
         public Item DroppedAcorn => dropped;
 
@@ -71,10 +79,9 @@
                     DestroyImmediate(dropped.gameObject);
             }
             dropped = null;
-            if (NetworkAuthority.IsAuthority && rewardWallet != null)
-                rewardWallet.RevokeTreasure(awardedAmount);
-            awardedAmount = 0;
-            rewardWallet = null;
+            if (NetworkAuthority.IsAuthority)
+                RevokeClaims();
+            claims.Clear();
             awarded = false;
         }
 
@@ -106,13 +113,46 @@
             // If spawning failed, awarded stays false, so a later confirmation on the
             // still-depleted node tries again.
             awarded = true;
+            // The handler stays hooked after the first collection, because the same drop may be
+            // collected again by this or another wallet.
             dropped.GetComponent<ItemPickup>().OnAcornsCollected += Collected;
         }
 
         private void Collected(UpgradePointWallet wallet, int amount)
         {
-            rewardWallet = wallet;
-            awardedAmount = amount;
+            // Each collection is added to its wallet's claim; it never replaces an earlier one.
+            foreach (var claim in claims)
+            {
+                if (claim.Wallet != wallet)
+                    continue;
+                claim.Amount += amount;
+                return;
+            }
+            claims.Add(new AcornClaim(wallet, amount));
+        }
+
+        /// <summary>Takes back from every wallet the total it collected from this drop.</summary>
+        private void RevokeClaims()
+        {
+            foreach (var claim in claims)
+            {
+                // A wallet that is gone by now is skipped without sparing the others.
+                if (claim.Wallet != null)
+                    claim.Wallet.RevokeTreasure(claim.Amount);
+            }
+        }
+
+        /// <summary>The running total that one wallet has taken from the current drop.</summary>
+        private sealed class AcornClaim
+        {
+            public readonly UpgradePointWallet Wallet;
+            public int Amount;
+
+            public AcornClaim(UpgradePointWallet wallet, int amount)
+            {
+                Wallet = wallet;
+                Amount = amount;
+            }
         }
     }
 }
